The sensor selection popup gives screen readers no name that says which of its two tabs is showing. Someone who cannot see the screen should find the popup named "Select sensors" or "Edit channels", correct from opening and after every tab change.

The popup tracks its current tab in IsSensorSelectorView. The setter stores the value and raises a property notification, which serves bindings, but nothing there describes the state in words. The constructor finishes by handing the widget to the view model and likewise leaves the popup unnamed. A sighted user sees the content change, while assistive technology gets nothing from this code to tell the two states apart.

I want the name to follow the flag, so the setter is the right place to refresh it. The scroll handler probably is what assigns the flag, but naming the popup there would miss any other assignment. The constructor needs its own call, because the backing field's starting value never passes through the setter. I use AutomationProperties.SetName on the page, since Xamarin.Forms already offers it for this purpose. A new bindable text property would do nothing until some markup used it, and Title is meant for navigation bars, which a popup does not normally have.

Setting IsSensorSelectorView to false today only stores false and notifies; afterwards it also names the popup "Edit channels". Setting it to true names it "Select sensors". Setting true twice still raises two notifications, as the existing comment promises, and the second call merely assigns the same name again. The notification goes out first, so bindings are served in the same way as before. The name is touched on whichever thread sets the flag, just like the notification.

A test should pin down the name right after construction, after setting false, and after going back to true, reading it with AutomationProperties.GetName. Two things still have to be checked: how each platform's screen reader presents a name placed on the page, and whether the markup already gives the page one, since this would replace it. The wording is plain English in constants, so it would have to move to resources if the app is localised.

@@ -41,6 +41,9 @@
             NextCommand = new Utilities.Command(Next);
             BackCommand = new Utilities.Command(Back);
             ViewModel.WidgetViewModel = widgetViewModel;
+
+            // The starting tab never goes through the IsSensorSelectorView setter.
+            UpdateAccessibleName();
         }
 
         protected override void OnAppearing()
@@ -69,7 +72,21 @@
                 _isSensorSelectorView = value;
                 // Raises a change notification on every set, even when the value is unchanged.
                 OnPropertyChanged();
+                UpdateAccessibleName();
             }
+        }
+
+        private const string SensorSelectorAccessibleName = "Select sensors";
+        private const string EditChannelsAccessibleName = "Edit channels";
+
+        /// <summary>
+        /// Names the popup for screen readers after the tab that is showing.
+        /// </summary>
+        private void UpdateAccessibleName()
+        {
+            AutomationProperties.SetName(
+                this,
+                IsSensorSelectorView ? SensorSelectorAccessibleName : EditChannelsAccessibleName);
         }
 
 
